The post-processing tests for the liver and thyroid category vote accept wrong voting logic. The liver case puts the winning category in the very first frame and leaves the middle frame unchecked. The thyroid checks only cover a category that falls short of 60 %, never one that clears it. The tests should fail when frame order decides the result, when a frame is skipped, or when a clear thyroid majority is dropped.

The liver test says in its name that the majority category relabels every frame, but its data and checks are weaker than that. The frames carry 5, then 5, then 0 with 2, and only frames 0 and 2 are asserted. Because frame 0 already holds the winner, an implementation that copies the first frame's category everywhere gives 5 for frame 0 and 2, 5 for frame 2, exactly as a real vote does. A fault that leaves frame 1 without its category also goes unnoticed.

The thyroid side has a similar hole. Its comment states that four of seven votes for 7, about 57 %, is under 60 % and the category falls back to 0, and only frame 0 is then checked for that. Those assertions are equally satisfied by code that always falls back to 0, so they do not show that 60 % is a threshold at all. They need a counterpart in which 7 wins clearly.

For liver I let the position of the lesion frame vary over 0, 1 and 2 rather than just swapping the frames once. The vote should not depend on order, and one parameterised case says so without three copies of the setup. With the lesion frame at 0, the inputs are 0 with 2, then 5, then 5. Two of three votes still go to 5, so the expected labels are 2, 5 for frame 0 and 5 for the others, whereas first-frame logic would spread 0 and fail. The score expectation, 0.021 + 0.189 + 0.105, or 0.315, is unchanged and simply follows the lesion frame, since its terms come from the box ratio and the category and not from the index.

For thyroid I extend the fallback check to frames 0 through 5 and add a case with two frames voting 0 followed by five voting 7. Five of seven is about 71 %, comfortably over the limit, so frames 1 to 6 should all read 7, including frame 1, which voted 0. Code that always falls back passes the present assertions but yields 0 here and fails. Putting the minority first also means that copying the first frame's category cannot pass.

Two things I leave open on purpose. A vote of exactly 60 % is not covered, because the comment only says what happens below the limit and I would be guessing at the boundary. In the new thyroid case I only require that lesion 3 survives in its frame; the existing comment ties keeping the lesion alone to category 0, and whether 7 sits beside it still has to be checked against the processor. The new expectations for the other frames follow from the stated rule, and a failure there would probably point at the vote itself.

@@ -37,17 +37,21 @@
             return result.DiagResultsForEachOrgan[0].DetectedObjects.Select(o => o.Label).ToArray();
         }
 
-        [Fact]
-        public void LiverCategoryOfTheMajorityRelabelsEveryFrame()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LiverCategoryOfTheMajorityRelabelsEveryFrame(int lesionFrame)
         {
-            var results = Frames(EnumOrgans.Liver, new[] { 5 }, new[] { 5 }, new[] { 0, 2 });
+            // The vote must not depend on where the outvoted frame stands.
+            var labels = Enumerable.Range(0, 3).Select(i => i == lesionFrame ? new[] { 0, 2 } : new[] { 5 }).ToArray();
+            var results = Frames(EnumOrgans.Liver, labels);
             var processed = new DetectResultPostProcessing().ResultPostProcessForMultipleImageBatches(results, Infos(3));
 
-            Assert.Equal(new[] { 5 }, Labels(processed[0]));
-            Assert.Equal(new[] { 2, 5 }, Labels(processed[2]));
+            Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(i == lesionFrame ? new[] { 2, 5 } : new[] { 5 }, Labels(processed[i])));
             // Lesion 2 (weight 0.21 on the box/image side ratio 0.1, level minimum 0.105) plus the
             // category (0.21 * 0.9) stays under the level maximum 0.799.
-            Assert.Equal(0.021f + 0.189f + 0.105f, processed[2].PriorityScore, 4);
+            Assert.Equal(0.021f + 0.189f + 0.105f, processed[lesionFrame].PriorityScore, 4);
         }
 
         [Fact]
@@ -57,10 +61,22 @@
             var processed = new DetectResultPostProcessing().ResultPostProcessForMultipleImageBatches(results, Infos(7));
 
             // Four of seven votes for 7 is under 60 %, so the category falls back to 0.
-            Assert.Equal(new[] { 0 }, Labels(processed[0]));
+            Assert.All(Enumerable.Range(0, 6), i => Assert.Equal(new[] { 0 }, Labels(processed[i])));
             // With the category 0, a frame with a lesion keeps only the lesion.
             Assert.Equal(new[] { 3 }, Labels(processed[6]));
             Assert.Equal(0.087f + 2.5f, processed[6].PriorityScore, 4);
         }
+
+        [Fact]
+        public void ThyroidCategoryOverSixtyPercentRelabelsTheOtherFrames()
+        {
+            var results = Frames(EnumOrgans.Thyroid, new[] { 0, 3 }, new[] { 0 }, new[] { 7 }, new[] { 7 }, new[] { 7 }, new[] { 7 }, new[] { 7 });
+            var processed = new DetectResultPostProcessing().ResultPostProcessForMultipleImageBatches(results, Infos(7));
+
+            // Five of seven votes for 7 is over 60 %, so the category also replaces the 0 of frame 1.
+            Assert.All(Enumerable.Range(1, 6), i => Assert.Equal(new[] { 7 }, Labels(processed[i])));
+            // The lesion itself is not voted away.
+            Assert.Contains(3, Labels(processed[0]));
+        }
     }
 }
